A single badly formed record in zone data can sink a whole DNS reply. SOA fields and the MX preference are stored as strings and parsed while the packet is being built. A missing key, a non-numeric value or a null entry in the answer array makes the query throw instead of answering. Zone transfers hit the same problem.

Records that cannot be written should be left out, and the rest of the reply still sent. A reply whose answers all drop out should be treated like one that found nothing. In debug mode, each skipped record should be reported.

The packet-building helpers read record parameters with direct indexing and `int.Parse`. `fillAuthority` reads "primary", "authority", "sn", "refresh", "retry", "expire" and "minttl" from the first record of its SOA lookup, when that record is an SOA. `fillAnswers` and `fillAnswer` do the same for SOA answers, and they read "mxlevel" for MX answers. There is no guard anywhere in that chain. A zone file with an MX record that lacks a preference throws from the indexer, probably a `KeyNotFoundException` since `parameters` looks like a string dictionary. An SOA whose serial reads "2024x" throws a `FormatException` from `int.Parse`. The exception leaves `generalQuery` halfway through filling the `PacketMaker` and propagates out of `DoQuery`. The client gets no reply at all, and the completion event never fires.

Null entries are a second form of the same problem. `standQuery` already skips null entries when it renames wildcard and `$hijack` results, so the zone layer evidently can hand back arrays with holes. `fillAnswer` tolerates a null record, but `fillAnswers` dereferences `answer.type` straight away. `fillAuthority` checks `authority[0].type` without checking `authority[0]` itself.

I want one rule for all of these: a record that cannot be turned into wire data is left out, and everything else proceeds as if that record had never been returned. That matters most in `generalQuery`. The decision to add the authority section there rests on `answers == null || answers.Length == 0`. If the only answer is a broken SOA or MX, simply skipping it inside `fillAnswers` would send a reply with an empty answer section and no authority section. Neither reply matches what the server sends for a name that truly has no records.

So the dropping has to happen before that decision, not only at write time. I filter `answers` right at the top of the `existedTopDomain || isCommand` block. That runs after `standQuery`, the start listeners, the non-exist listeners and `txtCmd` have all had their say. When every record drops out, the array comes back empty, and the existing length check adds the SOA exactly as it would for an empty lookup. The response code is not touched by the filter. `standQuery` has already decided NXDOMAIN from the raw lookup results, and a name that has records, even unusable ones, is not a non-existent name.

The filter keeps order and returns the very same array when nothing is dropped. That means listeners comparing references or holding on to the array see no difference in the normal case. When something is dropped, the completion event receives the filtered array. That is the one change a listener could notice, and it is the honest one, since those are the records that actually went out.

For the validity check I do not want a second copy of the parsing rules that could drift from the writers. So the writers and the check share the same small readers. One reads a string parameter and answers false when `parameters` is null, the key is missing or the value is null. It catches `KeyNotFoundException` rather than calling a dictionary-specific lookup, so it works whatever indexer `parameters` really has. The null-value test also covers collections that return null for a missing key.

A second reader wraps that with `int.TryParse(string, out int)`. That accepts exactly the same integer styles and current culture as `int.Parse(string)`, so every value that parses today still parses. A third reads all seven SOA fields at once, so an SOA is either written whole or not at all.

The validity check treats null as unwritable. SOA and MX pass only if their readers succeed, and every other type passes. The last part is deliberate. MD, MF and unknown types are already silently left out by the writers, but today they still count as answers for the authority decision. I am not changing that.

`fillAuthority` uses the SOA reader and also checks `authority[0]` for null. A broken apex SOA means no authority record rather than an exception. Its result still says whether an SOA was added. `fillAnswers` and `fillAnswer` switch their SOA and MX cases to the readers and write the record only on success. `fillAnswers` also skips null entries.

After the filter in `generalQuery` these guards are mostly redundant for that path. However, the writers need the parsed values anyway, and keeping the guards means neither writer can throw on a record that reaches it by another route.

The transfer path needs the same filter right after `QueryAXFRRawData`. Otherwise one bad record aborts the whole transfer midway through building the concatenated buffer. Filtering there also means a null entry no longer produces a message that carries the question and no answer. Each message should carry exactly one record, so that is a correction rather than a side effect. If every record drops, the existing empty-result branch answers with code 3, the same as a zone with no records.

Reporting goes through `g.onOutputText` only when `server_setting_debug` is on. I format it like the existing debug lines, with type and domain. That covers records dropped by the filter and an unreadable apex SOA. I do not want a malformed zone to spam the console on every query in normal operation.

Here is one example: an MX query for "example.com." where zone data returns two MX records, one with "mxlevel" = "10" and one with no "mxlevel" key. Today the second record throws inside `fillAnswers` and the client gets nothing. With the change, the reply carries one MX answer with preference 10, no authority section and response code 0.

Here is a second: an SOA query whose only record has "sn" = "2024x". Today `int.Parse` throws. With the change, answers become empty and `fillAuthority` is tried. It finds the same unreadable SOA and adds nothing, so the reply carries the question, no records and response code 0. In debug mode a "skipped record" line appears for both attempts.

A test should pin down several things. A broken SOA and a missing "mxlevel" each produce a reply rather than an exception. Valid records next to a broken one are still written in their original order. An answer set that drops to empty gets the apex SOA when that SOA is valid. A transfer with one broken record out of three yields two messages, over TCP each with its own length prefix. A transfer whose records are all broken answers with response code 3. It should also check that the completion event receives the original array when nothing was dropped.

@@ -239,6 +239,11 @@
 
             if (existedTopDomain || isCommand)
             {
+                // Records that cannot be written (null entries, or SOA and MX records with a
+                // missing or non-numeric parameter) are dropped before the authority decision, so
+                // answers that all drop out are treated like an empty lookup.
+                answers = dropUnwritableRecords(answers);
+
                 // For a command, topDomain is still derived from the name, and fillAuthority adds
                 // nothing when that name has no SOA record.
                 if (answers == null || answers.Length == 0 || queryAuthority)
@@ -347,6 +352,9 @@
                     // The records are fetched by the queried name, while access was checked
                     // against topDomain.
                     answers = g.zoneData.QueryAXFRRawData(fqdn);
+                    // Records that cannot be written get no message; if none are left, the
+                    // transfer is answered like a zone with no records.
+                    answers = dropUnwritableRecords(answers);
                     if (answers != null && answers.Length != 0)
                     {
                         #region Answers
@@ -647,7 +655,8 @@
         /// <summary>
         /// Adds the zone's SOA as the authority record, using only the first record returned and
         /// only if it really is an SOA. The numeric SOA fields are held as strings and parsed here;
-        /// the result tells whether an SOA was added.
+        /// an SOA with a missing or non-numeric field is left out instead of failing the query.
+        /// The result tells whether an SOA was added.
         /// </summary>
         private bool fillAuthority(ref string fqdn, ref string[] netmark, ref PacketMaker packetMaker, ref string topDomain)
         {
@@ -655,11 +664,17 @@
             if (!string.IsNullOrEmpty(topDomain))
             {
                 RawDataUnit[] authority = g.zoneData.QueryRawData(topDomain, netmark, DNS_TYPE.TYPE_SOA);
-                if (authority != null && authority.Length != 0 && authority[0].type == DNS_TYPE.TYPE_SOA)
+                if (authority != null && authority.Length != 0 && authority[0] != null && authority[0].type == DNS_TYPE.TYPE_SOA)
                 {
                     RawDataUnit thisAuth = authority[0];
-                    packetMaker.AddAuthority_SOAData(topDomain, thisAuth.type, DNS_CLASS.CLASS_IN, thisAuth.ttl, thisAuth.parameters["primary"], thisAuth.parameters["authority"], int.Parse(thisAuth.parameters["sn"]), int.Parse(thisAuth.parameters["refresh"]), int.Parse(thisAuth.parameters["retry"]), int.Parse(thisAuth.parameters["expire"]), int.Parse(thisAuth.parameters["minttl"]));
-                    filled = true;
+                    string primary, authorityName;
+                    int sn, refresh, retry, expire, minttl;
+                    if (tryReadSoa(thisAuth, out primary, out authorityName, out sn, out refresh, out retry, out expire, out minttl))
+                    {
+                        packetMaker.AddAuthority_SOAData(topDomain, thisAuth.type, DNS_CLASS.CLASS_IN, thisAuth.ttl, primary, authorityName, sn, refresh, retry, expire, minttl);
+                        filled = true;
+                    }
+                    else reportUnwritableRecord(thisAuth);
                 }
             }
             return filled;
@@ -676,13 +691,29 @@
             {
                 foreach (RawDataUnit answer in answers)
                 {
+                    // A null entry, or an SOA or MX record whose parameters cannot be read, is left
+                    // out instead of failing the whole reply.
+                    if (answer == null) continue;
                     switch (answer.type)
                     {
                         case DNS_TYPE.TYPE_A: packetMaker.AddAnswer_IPData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
                         case DNS_TYPE.TYPE_NS: packetMaker.AddAnswer_FQDNData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
                         case DNS_TYPE.TYPE_CNAME: packetMaker.AddAnswer_FQDNData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
-                        case DNS_TYPE.TYPE_SOA: packetMaker.AddAnswer_SOAData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.parameters["primary"], answer.parameters["authority"], int.Parse(answer.parameters["sn"]), int.Parse(answer.parameters["refresh"]), int.Parse(answer.parameters["retry"]), int.Parse(answer.parameters["expire"]), int.Parse(answer.parameters["minttl"])); break;
-                        case DNS_TYPE.TYPE_MX: packetMaker.AddAnswer_MXData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, int.Parse(answer.parameters["mxlevel"]), answer.value); break;
+                        case DNS_TYPE.TYPE_SOA:
+                            {
+                                string primary, authority;
+                                int sn, refresh, retry, expire, minttl;
+                                if (tryReadSoa(answer, out primary, out authority, out sn, out refresh, out retry, out expire, out minttl))
+                                    packetMaker.AddAnswer_SOAData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, primary, authority, sn, refresh, retry, expire, minttl);
+                                break;
+                            }
+                        case DNS_TYPE.TYPE_MX:
+                            {
+                                int mxlevel;
+                                if (tryGetIntParameter(answer, "mxlevel", out mxlevel))
+                                    packetMaker.AddAnswer_MXData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, mxlevel, answer.value);
+                                break;
+                            }
                         case DNS_TYPE.TYPE_TXT: packetMaker.AddAnswer_TXTData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
                         case DNS_TYPE.TYPE_AAAA: packetMaker.AddAnswer_IPData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
 
@@ -694,7 +725,8 @@
         }
 
         /// <summary>
-        /// Single-record form of fillAnswers used by the transfer path; a null record adds nothing.
+        /// Single-record form of fillAnswers used by the transfer path; a null record, or an SOA or
+        /// MX record whose parameters cannot be read, adds nothing.
         /// </summary>
         private void fillAnswer(ref RawDataUnit answer, ref PacketMaker packetMaker)
         {
@@ -705,8 +737,21 @@
                     case DNS_TYPE.TYPE_A: packetMaker.AddAnswer_IPData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
                     case DNS_TYPE.TYPE_NS: packetMaker.AddAnswer_FQDNData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
                     case DNS_TYPE.TYPE_CNAME: packetMaker.AddAnswer_FQDNData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
-                    case DNS_TYPE.TYPE_SOA: packetMaker.AddAnswer_SOAData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.parameters["primary"], answer.parameters["authority"], int.Parse(answer.parameters["sn"]), int.Parse(answer.parameters["refresh"]), int.Parse(answer.parameters["retry"]), int.Parse(answer.parameters["expire"]), int.Parse(answer.parameters["minttl"])); break;
-                    case DNS_TYPE.TYPE_MX: packetMaker.AddAnswer_MXData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, int.Parse(answer.parameters["mxlevel"]), answer.value); break;
+                    case DNS_TYPE.TYPE_SOA:
+                        {
+                            string primary, authority;
+                            int sn, refresh, retry, expire, minttl;
+                            if (tryReadSoa(answer, out primary, out authority, out sn, out refresh, out retry, out expire, out minttl))
+                                packetMaker.AddAnswer_SOAData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, primary, authority, sn, refresh, retry, expire, minttl);
+                            break;
+                        }
+                    case DNS_TYPE.TYPE_MX:
+                        {
+                            int mxlevel;
+                            if (tryGetIntParameter(answer, "mxlevel", out mxlevel))
+                                packetMaker.AddAnswer_MXData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, mxlevel, answer.value);
+                            break;
+                        }
                     case DNS_TYPE.TYPE_TXT: packetMaker.AddAnswer_TXTData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
                     case DNS_TYPE.TYPE_AAAA: packetMaker.AddAnswer_IPData(answer.fqdn, answer.type, DNS_CLASS.CLASS_IN, answer.ttl, answer.value); break;
 
@@ -738,6 +783,100 @@
 
         #endregion
 
+        #region Record Parameters
+        /// <summary>
+        /// Reads one parameter of a record; false when the record has no parameters, the key is
+        /// missing or the stored value is null.
+        /// </summary>
+        private bool tryGetParameter(RawDataUnit unit, string key, out string value)
+        {
+            value = null;
+            if (unit == null || unit.parameters == null) return false;
+            try
+            {
+                value = unit.parameters[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter, accepting the same text int.Parse accepts; false when it is
+        /// missing or not a valid int.
+        /// </summary>
+        private bool tryGetIntParameter(RawDataUnit unit, string key, out int value)
+        {
+            value = 0;
+            string text;
+            if (!tryGetParameter(unit, key, out text)) return false;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads all SOA fields at once, so an SOA is either written whole or not at all.
+        /// </summary>
+        private bool tryReadSoa(RawDataUnit unit, out string primary, out string authority, out int sn, out int refresh, out int retry, out int expire, out int minttl)
+        {
+            authority = null;
+            sn = refresh = retry = expire = minttl = 0;
+            if (!tryGetParameter(unit, "primary", out primary)) return false;
+            if (!tryGetParameter(unit, "authority", out authority)) return false;
+            return tryGetIntParameter(unit, "sn", out sn)
+                && tryGetIntParameter(unit, "refresh", out refresh)
+                && tryGetIntParameter(unit, "retry", out retry)
+                && tryGetIntParameter(unit, "expire", out expire)
+                && tryGetIntParameter(unit, "minttl", out minttl);
+        }
+
+        /// <summary>
+        /// True when the record is not null and, for SOA and MX, carries every parameter its
+        /// writer parses. Other types pass as before, even those the writers leave out.
+        /// </summary>
+        private bool isWritableRecord(RawDataUnit unit)
+        {
+            if (unit == null) return false;
+            switch (unit.type)
+            {
+                case DNS_TYPE.TYPE_SOA:
+                    string primary, authority;
+                    int sn, refresh, retry, expire, minttl;
+                    return tryReadSoa(unit, out primary, out authority, out sn, out refresh, out retry, out expire, out minttl);
+                case DNS_TYPE.TYPE_MX:
+                    int mxlevel;
+                    return tryGetIntParameter(unit, "mxlevel", out mxlevel);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the writable records in their original order. Null stays null, and the same
+        /// array comes back when nothing is dropped.
+        /// </summary>
+        private RawDataUnit[] dropUnwritableRecords(RawDataUnit[] records)
+        {
+            if (records == null) return null;
+            List<RawDataUnit> kept = new List<RawDataUnit>();
+            foreach (RawDataUnit unit in records)
+            {
+                if (isWritableRecord(unit)) kept.Add(unit);
+                else reportUnwritableRecord(unit);
+            }
+            if (kept.Count == records.Length) return records;
+            return kept.ToArray();
+        }
+
+        private void reportUnwritableRecord(RawDataUnit unit)
+        {
+            if (!g.configure.server_setting_debug) return;
+            if (unit == null) g.onOutputText("skipped null record...");
+            else g.onOutputText("skipped record with missing or invalid parameters...type:" + unit.type + ", domain:" + unit.fqdn);
+        }
+        #endregion
+
         /// <summary>
         /// Appends the bytes in order; the transfer path uses it to join length prefixes and
         /// messages.
